Synchronising disassembly schemas fails as a whole if the service reply has no item list, or if any received schema has no Rejestr_Oddzial. The upload has already gone through at that point. The queued schemas stay in the pending list and are sent again on the next click. Such replies should show the rows that are there, with the incomplete ones placed last, and should let the exchange finish normally.

In Synchronizuj, both service calls run first. SchematDemontazu_Odbierz fetches the reply, and SchematDemontazu_Wyslij has already sent do_wyslania before anything is bound. The next step is pobrane.Pozycje.ToList(). If the reply carries no Pozycje array, Enumerable.ToList gets a null source and throws ArgumentNullException. If the array is there but one schema has a null Rejestr_Oddzial, the OrderByDescending key p.Rejestr_Oddzial.Length throws a NullReferenceException during ToArray. The existing comment even says so. Either exception skips do_wyslania.Clear(), so PrzyciskSynchronizuj_ItemClick shows an error box and the queue is kept. Those schemas have already been uploaded, so the next click sends them a second time. The weak point is not the network call but how strictly the code reads a reply that the service is allowed to make thin.

I want a missing item list to count as an empty reply. That means PobraneSchematy becomes a fresh empty list, the received grid is cleared, and the queue is emptied because the upload succeeded. I also check pobrane itself for null, since a null reply object would fail the same way. I write this as a plain conditional rather than null-conditional operators. Nothing else in the file uses those, and I would rather not depend on the language level.

For the sort key, I add a small static helper that returns the length of Rejestr_Oddzial, or 0 when it is null. With descending order, such rows then sit after every schema that has a branch code. They tie with empty strings and are ordered among them by Rejestr_Rok and Rejestr_Kolejny as before. A helper keeps the lambda readable and documents the rule in one spot. I considered filtering out schemas without a branch code instead. That would silently hide received data, which is worse than showing it last. I also update the comment that says a null Rejestr_Oddzial throws, because it will no longer be true. The do_wyslania sort runs after Clear on an empty list, so it cannot hit the null case, and I leave it alone.

Example: the reply holds three schemas. The first has Oddzial "ABC" and Rok 2020, the second has a null Oddzial and Rok 2019, and the third has "A" and Rok 2021. Today the sort throws, the error box appears, the old rows stay, and do_wyslania keeps its items even though they were sent. With the change, the grid shows "ABC", then "A", then the row without a branch code, and the queue is cleared. A reply whose Pozycje is null gives ArgumentNullException today. Afterwards it gives an empty received grid and a cleared queue.

A test should pin down three things. A null Pozycje gives an empty PobraneSchematy without an exception. Null and empty Rejestr_Oddzial values sort after non-empty ones and keep the year-then-number order among themselves. do_wyslania is empty after such an exchange. Failures of the service calls themselves must still propagate and leave the queue intact, exactly as now.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Sort key for the schema grids: the length of Rejestr_Oddzial, with a missing value
+        /// counted as 0, so such schemas sort after every schema that has a branch code.
+        /// </summary>
+        private static int DlugoscOddzialu(Uslugi.SchematDemontazu schemat)
+        {
+            return schemat.Rejestr_Oddzial == null ? 0 : schemat.Rejestr_Oddzial.Length;
+        }
+
+        /// <summary>
         /// Receives first and then sends, and both calls finish before any grid or list changes. If
         /// either call throws, the grids keep their old rows and do_wyslania keeps its items, and
         /// the exception goes up to PrzyciskSynchronizuj_ItemClick.
@@ -72,12 +81,15 @@
                 PrzyciskSynchronizuj.Enabled = false;
                 var pobrane = Klient.SchematDemontazu_Odbierz();
                 var wyslane = Klient.SchematDemontazu_Wyslij(new ListaSchematowDemontazu { Pozycje = do_wyslania.ToArray() });
-                PobraneSchematy = pobrane.Pozycje.ToList();
+                // A reply without an item list counts as an empty list rather than an error, so the
+                // sending that already happened is not repeated on the next attempt.
+                PobraneSchematy = pobrane != null && pobrane.Pozycje != null ? pobrane.Pozycje.ToList() : new List<Uslugi.SchematDemontazu>();
                 // Sorts by the length of Rejestr_Oddzial, longest first, then by Rejestr_Rok and
                 // Rejestr_Kolejny ascending. For example, an Oddzial of length 3 comes before one
                 // of length 1, whatever their text. ToArray binds a snapshot, so later changes to
-                // PobraneSchematy do not reach the grid. A null Rejestr_Oddzial throws here.
-                ListaOdebrane.DataSource = PobraneSchematy.Where(p => true).OrderByDescending(p => p.Rejestr_Oddzial.Length).ThenBy(p => p.Rejestr_Rok).ThenBy(p => p.Rejestr_Kolejny).ToArray();
+                // PobraneSchematy do not reach the grid. A null Rejestr_Oddzial counts as length 0,
+                // so such schemas come last.
+                ListaOdebrane.DataSource = PobraneSchematy.Where(p => true).OrderByDescending(p => DlugoscOddzialu(p)).ThenBy(p => p.Rejestr_Rok).ThenBy(p => p.Rejestr_Kolejny).ToArray();
                 WidokListyOdebrane.BestFitColumns();
                 // Clearing comes after the received grid is bound, so a failure while sorting or
                 // binding leaves the queue intact for the next attempt.
